When a second TCP connection arrives from an address that already has a client, the server silently closes the older socket. The older client is never sent the server-disconnect notice, no OnClientDisconnected is raised for it, and no OnClientConnected is raised for the new socket. A host that tracks clients through these events ends up with the wrong picture. Replacement should be announced like any other connect and disconnect.

In handle_tcp_connect, each accepted socket is compared with the existing clients by address only, so the ports are ignored. If a match is found, the old socket is removed from clientSockList and closed directly, and the OnClientConnected call sits in the else branch. A replacement therefore produces no events. The old peer only has its connection closed. clear_tcp shows what the server normally does when it drops a client: it sends the 4-byte SERVER_DISCONNECT flag, shuts the socket down, tolerates a SocketException and closes it. The replacement path skips all of that.

Here is a concrete case. A client at 192.168.1.20:50001 is connected, and a new connection comes in from 192.168.1.20:50002. Today the host's handlers still consider :50001 connected and never hear about :50002. If :50002 later leaves, OnClientDisconnected reports an endpoint that was never announced. The process behind :50001, which may be a separate client on the same host, gets no notice. It only finds out when a read or write fails. With the fix, the same arrival sends SERVER_DISCONNECT to :50001, closes it, raises OnClientDisconnected(:50001), then raises OnClientConnected(:50002) and adds the new socket. ClientCount stays at 1 in both versions.

I keep the address-only matching. Keying on the full endpoint would let one host hold several sockets, which changes the reconnection policy the comment describes. The real defect is that the replacement is invisible. I will not copy the notify-and-close sequence a second time. Instead I move the loop body of clear_tcp into a small static helper and call it both from clear_tcp and from the replacement branch. That way both kinds of removal tell the client in exactly the same way, and clear_tcp behaves as it does now. No protocol bytes change, because the notice is the existing SERVER_DISCONNECT flag that clients already check for.

Order matters in a few spots. The old socket's RemoteEndPoint has to be read before Close, because reading it afterwards would throw ObjectDisposedException. The old socket is taken out of the list before the disconnect event fires, so a handler reading ClientCount sees the list without it. OnClientConnected still fires before the new socket is added, as it does today for a first connection, so existing handlers see the same count they see now. If the old peer has already vanished, Send or Shutdown fails with a SocketException, which the helper swallows, and the socket is still closed. The old socket's receive buffer in m_clientBs needs no handling, because the weak table lets it go.

A test should open two TCP clients from the loopback address in turn and drive Mainloop. It should then check that the first client reads SERVER_DISCONNECT, that OnClientDisconnected receives the first endpoint, that OnClientConnected then receives the second, and that ClientCount stays at 1. A second check should confirm that CloseAllClient still notifies every client.

@@ -204,17 +204,20 @@
             Console.WriteLine("Close Tcp Server");
             // Returns early before activation, or after destroy_tcp_socks has nulled the listener.
             if (m_tcpServer.serverSock == null) return;//不存在服务端时，忽略
-            foreach (Socket sock in m_tcpServer.clientSockList) {
-                try {//客户端已断开时通知会失败，照样关闭
-                    // The same bare 4-byte notice the client sends, here SERVER_DISCONNECT; the
-                    // client checks for it before parsing frames.
-                    sock.Send(BitConverter.GetBytes((int)Protocol.SERVER_DISCONNECT));
-                    sock.Shutdown(SocketShutdown.Both);
-                } catch (SocketException) { }
-                sock.Close();
-            }
+            foreach (Socket sock in m_tcpServer.clientSockList)
+                close_client_sock(sock);
             // The listener stays open, so new clients can still connect after CloseAllClient.
             m_tcpServer.clientSockList.Clear();
+        }
+        //通知客户端服务端已断开，然后关闭socket
+        private static void close_client_sock(Socket sock) {
+            try {//客户端已断开时通知会失败，照样关闭
+                // The same bare 4-byte notice the client sends, here SERVER_DISCONNECT; the
+                // client checks for it before parsing frames.
+                sock.Send(BitConverter.GetBytes((int)Protocol.SERVER_DISCONNECT));
+                sock.Shutdown(SocketShutdown.Both);
+            } catch (SocketException) { }
+            sock.Close();
         }
         //清除tcp所有socket，包括serversocket
         private void destroy_tcp_socks() {
@@ -310,14 +313,15 @@
                     // the same host replaces its old socket.
                     return (_sock.RemoteEndPoint as IPEndPoint).Address.Equals((new_client.RemoteEndPoint as IPEndPoint).Address);
                 });
-                // A replacement closes the old socket without sending SERVER_DISCONNECT or raising
-                // OnClientDisconnected, and OnClientConnected is not raised for the new socket.
+                // A replacement tells the old client with SERVER_DISCONNECT and raises
+                // OnClientDisconnected for it; OnClientConnected is raised for every new socket.
                 if (old_sock != null) {
+                    EndPoint oldEp = old_sock.RemoteEndPoint;//关闭前记下旧端点
                     m_tcpServer.clientSockList.Remove(old_sock);//把旧的socket删掉
-                    old_sock.Close();
-                } else {
-                    if (OnClientConnected != null) OnClientConnected(new_client.RemoteEndPoint);
+                    close_client_sock(old_sock);
+                    if (OnClientDisconnected != null) OnClientDisconnected(oldEp);
                 }
+                if (OnClientConnected != null) OnClientConnected(new_client.RemoteEndPoint);
                 m_tcpServer.clientSockList.Add(new_client);//加入新的tcp客户端
 
             }
